Giving a manager the same level in every mental tendency means assigning each property separately, and it is easy to miss one. Callers should be able to set all tendencies to one value in a single call, using the same scale as the individual properties.

Each tendency can only be written through its own property. The MediaHandling setter, for instance, converts the incoming value with AttributesConverter.setToGameAttributeValue and writes one signed byte at MemoryAddress plus its own offset. Nothing acts on the group, so levelling a manager's tendencies takes seven assignments in the calling code, and leaving one out fails silently: the forgotten byte simply keeps its old value. The header comment says that all the properties share one converted scale, which is what makes a single value meaningful for all of them.

I want a method on this class that takes one SByte and assigns it to each property in turn. Calling ProcessManager.WriteSByte directly for every offset would also work, but it would repeat the conversion and addressing that the setters already own, and the two could drift apart. A method also suits this better than a write-only property, since there is no single value to read back when the tendencies differ. Gamer builds a new GamerMentalAttributes on each access to its property, so one call also spares callers from either keeping a local or constructing a wrapper per assignment.

Take the value 15. Today, assigning 15 to MediaHandling writes the converted form of 15 at that one offset and leaves the other six tendencies alone. With the new method, passing 15 writes that converted form at all seven offsets. Assigning a single property still behaves as it does now.

The MediaHandling setter has no range check of its own, so I add none here; an odd value gets whatever treatment the converter gives it, which still has to be checked there. The seven writes are separate, so a failure partway could leave some tendencies changed and others not, and the header should say that they are not one operation. A test should start from seven different values, make the call, and confirm that every property reads back the same as it does after being assigned that value individually.

@@ -3,7 +3,8 @@
  * GamerOffsets offset from the object's base address. Every property takes the same path: on read,
  * the byte passes through AttributesConverter.getGameUsedAttributeValue, and on write through
  * setToGameAttributeValue. All of them therefore share one converted scale. No state is held
- * between calls, so each access reads or writes the game directly.
+ * between calls, so each access reads or writes the game directly. SetAllTendencies assigns one
+ * value to every property in turn; its writes are separate, not a single operation.
  */
 using System;
 using ZalsaTia.DataManagment;
@@ -136,5 +137,21 @@
                 ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + GamerOffsets.MediaHandling);
             }
         }
+
+        /// <summary>
+        /// Sets every tendency of the manager to the same value
+        /// </summary>
+        /// <param name="value">A <see cref="SByte"/> on the same converted scale as the properties</param>
+        public void SetAllTendencies(SByte value)
+        {
+            // The property setters do the conversion, so the value is passed on unconverted.
+            HandsOnApproach = value;
+            DomesticPlayerBias = value;
+            TacticalConsistency = value;
+            ClubPlayerLoyalty = value;
+            SquadDiscipline = value;
+            FinancialControl = value;
+            MediaHandling = value;
+        }
     }
 }
